The remaining-time line in the maintenance dialog is a minute too high whenever the remaining time is a whole number of minutes. A one-minute maintenance announces two minutes, an exact hour shows an extra minute, and zero seconds still shows one. An overdue time of an hour or more even yields a negative hour count. Part minutes should still round up, whole minutes should show as they are, and nothing should go below zero.

The present calculation takes whole hours out of m_RestSecond, divides what is left by 60 and always adds one. The Japanese remark beside it gives the motive: the display should not drop to zero while less than a minute remains. That works for a partly used minute, because truncating and adding one is the same as rounding up. It fails when the seconds divide evenly by 60, since there is no part minute to round and the extra one is simply wrong. The login code sets restSecond to 60 for its one-minute test maintenance, which hits exactly this case.

With 60 seconds, the present lines give restHour 0 and restMin 60/60+1, so 2. With 3600 they give 1 hour and 1 minute. Under the new lines, 60 seconds becomes 1 total minute and 3600 becomes 60, which splits into 1 hour and 0 minutes. Values with a remainder keep their result: 3725 is 62 full minutes plus 5 seconds, so 63 minutes, still 1 hour and 3 minutes, and 3599 still comes out as 1 hour and 0 minutes.

Negative input is the other half of the same arithmetic. The guard forces only restMin to 0, so -30 is fine because the hour division truncates to 0, but -3600 leaves restHour at -1. Clamping the seconds before any splitting settles both parts at once. Zero seconds also changes, from 1 minute to 0, which I think is right: no time is left, and SetRestTimeZero exists to show a zero remainder anyway.

I could subtract one whenever the remainder is zero, but that adds another correction on top of the carry at 60 and the negative guard. Rounding the whole duration to minutes first and then splitting by 60 makes the carry unnecessary. I put the rounding in a small static helper that takes the seconds as a parameter. It divides and then checks the remainder instead of adding 59 up front, because that addition would overflow for values close to the int maximum and turn a huge remaining time negative.

The restHour>24 test stays, but the value reaching it shifts at one point. Today 89940 seconds carries to 25 hours and blanks the time line; afterwards it is 24 hours and 59 minutes and is shown, while 89941 rounds up to 25 hours and is still blanked. A value of 90000 stays blanked too, so a login-error path that relies on a large value probably notices nothing. The comment there cites 86400 as 24 hours and 1 minute, which stops being true and has to be reworded. A test should pin 0, 1, 60, 61, 3599, 3600, -3600, 89940 and 89941, reading the hour and minute that end up in the label; restSecond itself keeps whatever the caller assigns.

@@ -416,22 +416,17 @@
             string messageStr = string.Empty;
             // 残り表示.
             {
-                // Worked example: 3725 seconds gives restHour 1 and restMin 125/60+1 = 3, shown as
-                // 01 and 03.
-                int restHour = m_RestSecond/3600;
-				// Minutes are rounded up by one, so 3599 seconds gives 0 hours and 60 minutes,
-				// which the next line turns into 1 hour and 0 minutes.
-				int restMin = (m_RestSecond - (restHour*3600))/60+1;     // 60秒以下になる場合が無いように +1
-				if(restMin>=60){restHour+=1;restMin=0;}
-				// With negative seconds, -30 gives restHour 0 because integer division truncates
-				// toward zero, and restMin 1, which is forced here to 0.
-				if(m_RestSecond<0){restMin=0;}
+                // The whole duration is rounded to minutes before it is split, so no carry from
+                // minutes to hours is needed. Worked example: 3725 seconds gives 63 minutes, shown
+                // as 01 and 03.
+                int totalMin = _ToRestMinutes(m_RestSecond);
+                int restHour = totalMin/60;
+                int restMin = totalMin%60;
 
 				// ログインタイムエラー時はメッセージがいらない
 				if(restHour>24){
-					// Above 24 hours only the info text is shown; for example 90000 seconds gives
-					// restHour 25. Exactly 86400 seconds gives 24 hours and 1 minute, which is
-					// still shown.
+					// From 25 hours on only the info text is shown. 89940 seconds gives 24 hours
+					// and 59 minutes, which is still shown; 89941 rounds up to 25 hours.
 					messageStr = "";
 				}else{
 
@@ -473,6 +468,24 @@
         }
     }
     
+    // 残り秒数を分に切り上げ.
+    private static int _ToRestMinutes(int second)
+    {
+        // Time that has already run out counts as zero minutes.
+        if (second <= 0)
+        {
+            return 0;
+        }
+        // A started minute counts as a full one, so 1 second gives 1 and 60 seconds also gives 1.
+        // The remainder is checked separately because adding 59 first could overflow.
+        int minute = second / 60;
+        if (second % 60 != 0)
+        {
+            minute += 1;
+        }
+        return minute;
+    }
+    
     // 残り時間をゼロで表示.
     public void SetRestTimeZero()
     {
